Painting a garden tile with one of the shop's own pavings (any paving that is neither a pathway "s" nor a pond "p") currently puts that tile into the garden's pool list. Whatever relies on that list then treats a decorative floor tile as if it were a pond, right after the player paints it.

Only pond tiles should be registered as pool tiles, and only pathway tiles as pathway tiles. Other pavings should still be painted, toggled and erased exactly as today, but should join neither list.

The header comment names three kinds of paving. "s" is a pathway. "p" is a pond. Anything else is a paving with its own id, which the shop card sets together with SingleTexture = true. ChangeTile always starts by taking the tile out of both Garden.garden.GardenPathWay and Garden.garden.GardenPool. It then either erases the paving or installs a fresh copy. On the painting side, the branch that puts the tile back into a list has only two arms. If SpriteName == "s" the tile goes into GardenPathWay, and otherwise it goes into GardenPool. That "otherwise" covers the pond and also every id-named paving.

So a player who buys a decorative paving with some id, say "tile_03", and paints it on a tile gets that tile in GardenPool. It sits there beside the real ponds. CTile's own pond test checks PathWay.SpriteName == "p", so the tile itself does not claim to be a pond. The garden-level list does claim it, so the two disagree about the same tile. Anything that walks GardenPool will probably count or act on that tile as water.

The fix belongs where the lists are filled. I want the classification to state the two real categories explicitly. Pathway "s" goes to GardenPathWay, pond "p" goes to GardenPool, and every other paving goes to neither list. I could instead key this off SingleTexture, since id pavings are the ones that set it. That would tie a rendering flag to game meaning, and SingleTexture only decides whether a direction suffix is added to the sprite name. The sprite name is already the value that both CTile's pathway and pond checks compare against, so comparing SpriteName with "p" keeps this file consistent with them.

Nothing else in ChangeTile has to move. Both Remove calls at the top stay unconditional. That is still right because a tile that held a pathway or pond and is repainted with a decorative paving must leave its old list. Removing a tile that is not in a list is harmless. The toggle rule (erase when Deleting, or when the tile already holds this SpriteName) stays as it is. UpdateTileAndNeighbours is not involved, because which list a tile is in has no effect on its sprite.

Worked through with examples, under the present lines painting "tile_03" on an empty tile sets PathWay to a copy with SpriteName "tile_03", adds the tile to GardenPool, and sets the sprite to "tile_03". Under the new lines the PathWay and sprite are the same, but neither list gains the tile. Painting "p" adds the tile to GardenPool both before and after, and painting "s" adds it to GardenPathWay both before and after. Repainting a pond tile with "tile_03" used to remove it from GardenPool and add it straight back. Now it is removed and stays out, which is what a player would expect after covering a pond.

Callers will notice that GardenPool no longer holds tiles with id pavings after painting. Loading a save goes through CTileSaveData, which branches on pathWay.SpriteName == "s". It probably has a similar two-way split that would put such tiles back into GardenPool on load. That still has to be checked separately so that painting and loading agree. The header comment describes the paving kinds but says nothing about the lists, so I will add a sentence stating which list each kind joins. That keeps the rule visible next to the other paving rules.

A test should paint a tile with an id paving while not in delete mode. It should assert that the tile is in neither GardenPool nor GardenPathWay, and that its PathWay.SpriteName is the id. A second case should paint a pond tile over with an id paving and assert that the tile has left GardenPool. The existing pathway and pond cases should keep passing unchanged.

@@ -5,6 +5,8 @@
  * ChangeTile paints a tile with a copy of this paving, or erases it in delete mode or where the
  * tile already holds this paving. The ground sprite of a painted tile is the paving's name and the
  * sides (u, r, d, l) whose neighbour holds the same paving, e.g. "s_rd" for a corner.
+ * A painted pathway joins the garden's pathway list and a painted pond its pool list; any other
+ * paving joins neither.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +33,7 @@
             tile.PathWay = new CObjectInfo { SpriteName = SpriteName, SingleTexture = SingleTexture, GridTile = tile };
             if (SpriteName == "s")
                 Garden.garden.GardenPathWay.Add(tile);
-            else
+            else if (SpriteName == "p")
                 Garden.garden.GardenPool.Add(tile);
         }
         UpdateTileAndNeighbours(tile, updateNeighbours);
